Picking output from a large miner stops at its station. When the attached station is valid, the pick returns after the station's take, even if that take is short or zero, and the miner's own buffer is never touched. The read-only estimate, however, counts both the station slots and the miner buffer. So a dispenser can be promised more than a real pick hands over, and miner output sits unused. A single pick from a large miner should draw first from the station and then make up any shortfall from the miner buffer, so that it matches the estimate.

Today TryPickBigMiner has two branches. If the entity has a stationId in range, and the pool slot holds a station with a matching id and non-null storage, it calls station.TakeItem under the entity's lock. After that it returns true, whether or not anything came out. Only when the station is missing or fails those checks does control reach the miner block. That block takes at most count from miner.productCount and writes the slot back. The summary comment states this outright: the miner's productCount is used only when the station is missing or fails the checks.

PrecalcPickBigMiner works from a different model. It adds every station slot holding itemId to the miner's productCount when productId matches, then caps the sum at needCnt. The estimate treats the two buffers as one pool, but the pick treats them as alternatives. That mismatch is the real gap, and it is a gap in this class's own job: reporting how many items could move and then moving them.

A concrete case shows it. Say the station holds 3 of the item, the miner buffer holds 12, and the request is 5. PrecalcPick reports 5. TryPick takes 3 from the station, hits the early return, and reports taken 3, leaving the miner at 12. Another case is a station that passes the checks but holds none of the item. The pick returns true with taken 0, while the estimate, and the 12 sitting in the miner, say 5 are available. Under the new code the first case takes 3 from the station and 2 from the miner, for taken 5 and 10 left in the miner. The second case takes 5 from the miner, leaving 7.

I want the station to stay first. It is the place the game puts a large miner's output for logistics, and its items carry inc, so draining it first keeps the current preference. The miner buffer becomes a top-up for whatever the station left unfilled. I considered the reverse alternative that the code half suggests: make the estimate count only the station when one exists. That would keep pick and estimate consistent, but it would strand miner output that a dispenser could otherwise use. It would also make the estimate less useful rather than the pick more useful.

The station branch no longer returns on its own result. It records taken = cnt and inc = takenInc when wantId still equals itemId and cnt is positive, exactly as the existing comment above TakeItem describes. Then it returns early only if taken has reached count. Otherwise it falls through to the miner block. A station that fails its checks also falls through, with taken still 0, which matches the old behaviour for that case.

The miner block now asks for want = count - taken rather than count. It adds its take to taken instead of overwriting it. If the station already gave 3 of 5, the miner gives at most 2. If there was no station take, want is the full count and the old example still holds: 12 buffered with count 5 takes 5 and leaves 7. inc stays whatever the station contributed, because the miner buffer carries no inc. That matches the old note that inc stays 0 on this path when the station gave nothing. The function still returns true at the end even when nothing moved, which keeps the public contract that callers read taken, not the result.

Locking needs a small rearrangement. The station take already computes hasMutex and enters f.entityMutexs[hostEntityId]. Now that the miner edit runs in the same call right after a locked station take, I look the lock up once near the top into a local mutex, null when entityMutexs is missing or too short. Both draws then use that local. The miner slot is read inside the lock and written back there too. Otherwise the top-up would edit productCount unguarded, while the station take just before it is guarded. I keep two short lock sections rather than one spanning both buffers. That keeps each section shaped like the existing station section, and Monitor is re-entrant if a caller already holds the same object.

An edge is whether TakeItem can ever return more than count. I leave cnt as it is rather than clamp it. Clamping would silently drop items the station has already released, and want would then be zero or negative, so the miner block takes nothing. To be safe, the take computation only matters when want is positive. If want were zero, miner.productCount < want is false and take becomes want, which is zero. The miner slot would be written back unchanged, which is harmless. In practice the early return on taken >= count means the miner block runs only with want of at least 1.

Comments have to follow the behaviour. The file header says picks come out of a large miner's station or miner buffer, and that becomes "station and then its miner buffer". The TryPickBigMiner summary no longer says the miner is used only when the station is missing. It says the station is tried first and the miner buffer covers any shortfall. The inline comment with the 12-and-5 example is rewritten for the shortfall case. The PrecalcPickBigMiner summary gains a sentence noting that its sum is now what a pick can actually deliver, so the two are described as a pair.

For callers, the one visible difference is that TryPick on a large miner with a valid station can now report a larger taken, and it can reduce the miner's productCount. The planet-factory pick patch takes realCount from that out parameter, so dispensers will receive the extra items. Assembler picks, all insert paths, the return values and inc handling for the station are untouched. The existing tests on invalid counts and non-host entities still get false.

Tests should pin down the split. A station with 3 plus a miner with 12 and a request of 5 should give taken 5, a miner buffer of 10, and PrecalcPick equal to 5 beforehand. A station with 0 of the item should draw entirely from the miner. A station with 8 and a request of 5 should leave the miner untouched. A miner whose productId differs should give only the station's share. inc should equal the station's returned inc in every mixed case.

@@ -1,7 +1,7 @@
 /*
  * Moves items between a dispenser and a host building that has no storage of its own. It picks
- * finished goods out of an assembler's produced counters, or out of a large miner's station or
- * miner buffer, and it feeds inputs into an assembler's served counters. Each public Try method
+ * finished goods out of an assembler's produced counters, or out of a large miner's station and
+ * then its miner buffer, and it feeds inputs into an assembler's served counters. Each public Try method
  * classifies the host with HostKinds.Classify and hands off to a helper for that kind. Each
  * Precalc method reports how many of the asked count could move right now, capped at that count,
  * and changes nothing. Assembler helpers find the pool slot and the entity lock through
@@ -168,14 +168,18 @@
 
         /// <summary>
         /// A large miner keeps output in two places. The station attached to the entity is tried
-        /// first. The miner's own productCount is used only when that station is missing or fails
-        /// the checks below.
+        /// first. Whatever it leaves unfilled, including everything when that station is missing
+        /// or fails the checks below, is then taken from the miner's own productCount.
         /// </summary>
         private static bool TryPickBigMiner(PlanetFactory f, int hostEntityId, int itemId, int count, out int taken, out int inc)
         {
             taken = 0;
             inc = 0;
             EntityData entity = f.entityPool[hostEntityId];
+            // Both buffers are guarded by the host entity's lock, looked up once for the call.
+            object mutex = f.entityMutexs != null && hostEntityId < f.entityMutexs.Length
+                ? f.entityMutexs[hostEntityId]
+                : null;
 
             if (entity.stationId > 0 && f.transport != null && f.transport.stationPool != null &&
                 entity.stationId < f.transport.stationPool.Length)
@@ -188,10 +192,7 @@
                     int wantId = itemId;
                     int cnt = count;
                     int takenInc = 0;
-                    bool hasMutex = f.entityMutexs != null &&
-                                    hostEntityId < f.entityMutexs.Length &&
-                                    f.entityMutexs[hostEntityId] != null;
-                    if (hasMutex) System.Threading.Monitor.Enter(f.entityMutexs[hostEntityId]);
+                    if (mutex != null) System.Threading.Monitor.Enter(mutex);
                     try
                     {
                         // wantId and cnt are read back after the call. The result counts as taken
@@ -201,35 +202,48 @@
                     }
                     finally
                     {
-                        if (hasMutex) System.Threading.Monitor.Exit(f.entityMutexs[hostEntityId]);
+                        if (mutex != null) System.Threading.Monitor.Exit(mutex);
                     }
 
                     if (wantId == itemId && cnt > 0)
                     {
                         taken = cnt;
                         inc = takenInc;
+                    }
+
+                    // A station that covered the whole request ends the pick here; otherwise the
+                    // miner buffer below makes up the shortfall.
+                    if (taken >= count)
+                    {
                         return true;
                     }
-
-                    return true;
                 }
             }
 
             if (entity.minerId > 0 && f.factorySystem != null && f.factorySystem.minerPool != null &&
                 entity.minerId < f.factorySystem.minerPool.Length)
             {
-                MinerComponent miner = f.factorySystem.minerPool[entity.minerId];
-                // Takes at most count from the miner buffer; for example, 12 buffered with count 5
-                // leaves 7. inc stays 0 on this path.
-                if (miner.productId == itemId && miner.productCount > 0)
-                {
-                    int take = miner.productCount < count ? miner.productCount : count;
-                    miner.productCount -= take;
-                    // miner is a local read from the pool slot, so it is stored back to keep the
-                    // lowered count.
-                    f.factorySystem.minerPool[entity.minerId] = miner;
-                    taken = take;
-                    return true;
+                int want = count - taken;
+                if (mutex != null) System.Threading.Monitor.Enter(mutex);
+                try
+                {
+                    // Read under the lock so the buffer count is the current one. Takes at most
+                    // what the station left unfilled; for example, 12 buffered with count 5 and 3
+                    // taken from the station takes 2 and leaves 10. No inc comes from this buffer.
+                    MinerComponent miner = f.factorySystem.minerPool[entity.minerId];
+                    if (miner.productId == itemId && miner.productCount > 0)
+                    {
+                        int take = miner.productCount < want ? miner.productCount : want;
+                        miner.productCount -= take;
+                        // miner is a local read from the pool slot, so it is stored back to keep
+                        // the lowered count.
+                        f.factorySystem.minerPool[entity.minerId] = miner;
+                        taken += take;
+                    }
+                }
+                finally
+                {
+                    if (mutex != null) System.Threading.Monitor.Exit(mutex);
                 }
             }
 
@@ -238,7 +252,8 @@
 
         /// <summary>
         /// Adds the count of every station slot holding itemId to the miner's own buffer when it
-        /// holds the same item, then caps the total at needCnt.
+        /// holds the same item, then caps the total at needCnt. This is what TryPickBigMiner can
+        /// deliver, since it draws from the station first and the miner buffer after.
         /// </summary>
         private static int PrecalcPickBigMiner(PlanetFactory f, int hostEntityId, int itemId, int needCnt)
         {
